Callers of the loading screen already pass a flag saying whether the game controls should be shown while the next screen loads. Gameplay and tutorials pass true; pause-menu restarts and returns to the menu pass false. The flag is only stored, though, and nothing ever appears, so a player starting a level never sees how to play.

When a caller asks for controls, the loading screen should show a short, readable controls hint. It should keep the hint up long enough to read before the new screens take over. When a caller passes false, behaviour should stay exactly as it is today.

The loading screen has a simple job. Load tells every current screen to exit, then adds a fresh LoadingScreen. Draw sets otherScreensAreGone once the screen is Active and is the only screen left. On the next Update after that, the screen adds each non-null entry of screensToLoad and removes itself. The only visible output is a black fade at two thirds of TransitionAlpha. The "Menu/Loading" image is drawn on top of it only when loadingIsSlow is true.

The third parameter of Load, showGameControls, is copied into a static field, showControls. The copy happens after AddScreen, and nothing reads the field. The program clearly means something by it. Starting a level from the level select, the main menu, the level-complete screen or a tutorial entry passes true. Restarting from the pause menu, or going back to a background screen and a menu, passes false. So the callers already separate "the player is about to play" from "the player is just moving between screens". The loading screen ignores that.

There is a second, smaller flaw in how the flag is kept. The field is static, and its summary even says that the value from the latest Load call is shared by all loading screens. Each Load builds its own LoadingScreen with its own screensToLoad, so whether to show controls belongs to that instance as well. If a second Load ever ran while an earlier loading screen still sat on the stack, the earlier one would take the later caller's choice. Once the flag starts to drive what is drawn and how long the screen waits, that sharing matters. I will make showControls a private instance field and pass it through the private constructor, next to loadingIsSlow. Since the constructor is private and Load is the only way in, no caller has to change. Every call passes the same four kinds of argument and means the same thing.

Drawing the hint alone is not enough. Today the screen removes itself on the first Update after it finds itself alone. All callers pass loadingIsSlow as false, so the screen only exists while the old screens fade out and while the new one fades in. Text drawn in that window would be faint because of TransitionAlpha and gone almost at once. The hint has to be held. I will add a minimum display time, controlsDisplayTime, of 2.5 seconds, and an accumulator, controlsTimeShown. In Update, when otherScreensAreGone is set and showControls is true, I add gameTime.ElapsedGameTime to the accumulator. I return early while it is still below the limit. Once it reaches the limit, control falls through to the existing block that adds screensToLoad and removes the screen.

I start counting only after otherScreensAreGone is set, not from construction, on purpose. Draw sets that flag only when ScreenState is Active. The screen has then finished its half-second transition on, so TransitionAlpha is at full and the hint is fully opaque for the whole hold. Counting from construction would spend part of the budget on faded text. It would also make the readable time depend on how long the previous screens take to transition off.

For the content of the hint I considered loading a second texture through the screen's own ContentManager, the way "Menu/Loading" is loaded. That would depend on an asset that probably does not exist in the content project yet. A missing asset fails at load time for every caller, including those that pass false. Text drawn with ScreenManager.BigFont needs no new content. Draw already fetches that font into bigFont, and the class already has DrawText, a drop-shadow helper that nothing calls. The shadow alpha in DrawText follows TransitionAlpha, so it fades together with white text built the same way textColor is built in Draw. The hint lines will be a small static readonly string array drawn one per line.

The layout follows the existing code. The loading image is centred on the point given by ResolutionManager.Instance.ScreenWidth / 2 and ScreenHeight / 2, so I take the same centre. Each line is measured with MeasureString and given an origin of half its width, so it is centred horizontally. Lines are spaced by the font's LineSpacing. If loadingIsSlow is also true, the image is already at the centre. The block then starts half the texture's height plus one line below the centre, so the two do not overlap. Otherwise the block is centred vertically by starting half its height above the centre. I put the drawing in a private DrawControls method called from Draw after the slow-load block. That keeps Draw readable, and the call can sit outside the loadingIsSlow check. Keeping it outside is the point, because the callers that want controls all pass loadingIsSlow as false.

DrawControls begins and ends its own SpriteBatch, like the slow-load block does. That block closes its batch before my call, so the two batches never nest. The black fade is still drawn first, so the white text sits on a darkened backdrop. DrawText's note that the caller's batch must already be begun holds, because DrawControls begins the batch before calling it.

Here is a concrete case: the level select calling Load with loadingIsSlow false and showGameControls true. Today the screen fades in, waits for the old screens to leave, adds the gameplay screen on the next Update, and shows nothing but the fade. With the new lines the hint is drawn during the fade-in and stays on screen once the screen is alone. At a fixed sixty updates per second, each Update adds about 16.7 milliseconds. It takes about 150 Updates to reach 2.5 seconds, and only then is the gameplay screen added.

The opposite case is the pause menu calling Load with false and false. The hold condition checks showControls, so it never returns early. Draw never calls DrawControls. The screen adds its screens on the first Update after it is alone, exactly as today.

Edge cases: controlsTimeShown only grows while the screen is alone. Once it passes the limit, the condition controlsTimeShown < controlsDisplayTime is false, so the hold block is skipped and cannot delay the screen again. Null entries in screensToLoad are still skipped by the unchanged loop. The static readonly time and lines are shared across instances, but they never change, so sharing them is harmless. ScreenWidth / 2 is assigned to a float here. If ScreenWidth is an integer, that is the same integer division the existing Vector2 already does, so the centre matches the image's centre.

One consequence for other code: a loading screen that shows controls now stays on the stack about 2.5 seconds longer. The existing match test asserts that a LoadingScreen is among the screens. That should still hold, and the check probably becomes easier to satisfy, not harder. Nothing else in the class has to change. LoadContent still loads only the loading image, and the Load signature is untouched.

A test should pin three behaviours. With showGameControls true, the LoadingScreen must still be present, and screensToLoad not yet added, for some Updates after the other screens are gone. It must be gone within a little over the display time. With showGameControls false, the target screens must appear on the first Update after the screen is alone, as they do now. Two Load calls with different flags must each keep their own value, which guards against the old shared static coming back.

The comments need care as well. The summary on showControls currently says it is static and shared by all loading screens. That becomes false, so I rewrite it to describe the per-instance value. I also document the new showGameControls parameter on Load, whose doc comment currently lists only the other arguments. The new fields and the hold in Update each get a short comment explaining why the screen waits.

@@ -19,9 +19,33 @@
         private GameScreen[] screensToLoad;
         private ContentManager content = null;
         /// <summary>
-        /// Static, so the value from the latest Load call is shared by all loading screens.
-        /// </summary>
-        static bool showControls;
+        /// Set per instance from Load, so each loading screen shows the controls hint only when
+        /// its own caller asked for it.
+        /// </summary>
+        private bool showControls;
+
+        /// <summary>
+        /// Minimum time the controls hint stays on screen, once every earlier screen is gone,
+        /// before screensToLoad are added.
+        /// </summary>
+        private static readonly TimeSpan controlsDisplayTime = TimeSpan.FromSeconds( 2.5 );
+
+        /// <summary>
+        /// Time the controls hint has been shown since every earlier screen went away.
+        /// </summary>
+        private TimeSpan controlsTimeShown = TimeSpan.Zero;
+
+        /// <summary>
+        /// Lines of the controls hint, drawn top to bottom.
+        /// </summary>
+        private static readonly string[] controlLines =
+        {
+            "Controls",
+            "Select a planet: A / Left click",
+            "Choose a target: select another planet",
+            "Cancel selection: B / Right click",
+            "Pause: Start / Esc",
+        };
 
         Texture2D loadingTexture;
 
@@ -36,9 +60,11 @@
         /// <summary>
         /// Private: instances are created only through Load.
         /// </summary>
-        private LoadingScreen( ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad )
+        private LoadingScreen( ScreenManager screenManager, bool loadingIsSlow, bool showControls,
+            GameScreen[] screensToLoad )
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.showControls = showControls;
 
             this.screensToLoad = screensToLoad;
 
@@ -52,6 +78,8 @@
         /// </summary>
         /// <param name="screenManager"></param>
         /// <param name="loadingIsSlow"></param>
+        /// <param name="showGameControls">When true, the loading screen shows the game controls
+        /// and holds them for a short while before the new screens are added.</param>
         /// <param name="screensToLoad"></param>
         public static void Load( ScreenManager screenManager, bool loadingIsSlow,
             bool showGameControls, params GameScreen[] screensToLoad )
@@ -61,12 +89,11 @@
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen( screenManager, loadingIsSlow, screensToLoad );
+            LoadingScreen loadingScreen = new LoadingScreen( screenManager, loadingIsSlow,
+                showGameControls, screensToLoad );
             // This is added after the ExitScreen loop, so the loading screen itself is not told to
             // exit.
             screenManager.AddScreen( loadingScreen );
-            
-            showControls = showGameControls;
         }
 
         public override void Update( GameTime gameTime,
@@ -77,6 +104,15 @@
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             
+            // When the controls hint is shown, hold it for controlsDisplayTime once the screen is
+            // alone, so the player has time to read it before the next screens take over.
+            if ( otherScreensAreGone && showControls && controlsTimeShown < controlsDisplayTime )
+            {
+                controlsTimeShown += gameTime.ElapsedGameTime;
+                if ( controlsTimeShown < controlsDisplayTime )
+                    return;
+            }
+
             if ( otherScreensAreGone )
             {
                 foreach ( GameScreen screen in screensToLoad )
@@ -134,6 +170,10 @@
                 spriteBatch.Draw( loadingTexture, textPosition, new Rectangle?(), Color.White, 0, new Vector2( loadingTexture.Width / 2, loadingTexture.Height / 2), 1.0f, 0, 0 );
                 spriteBatch.End();
             }
+
+            // The controls hint is drawn even when loadingIsSlow is false.
+            if ( showControls )
+                DrawControls();
 
             
         }
@@ -162,5 +202,39 @@
             spriteBatch.DrawString( fontType, text, position, color,
                 rotation, origin, scale, 0, 0 );
         }
+
+        /// <summary>
+        /// Draws the controls hint centred horizontally on the ResolutionManager screen. With a
+        /// slow load it sits below the loading image, otherwise it is centred vertically. The
+        /// text fades with TransitionAlpha.
+        /// </summary>
+        private void DrawControls()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont bigFont = ScreenManager.BigFont;
+
+            float centreX = NorvoTra.System.ResolutionManager.Instance.ScreenWidth / 2;
+            float centreY = NorvoTra.System.ResolutionManager.Instance.ScreenHeight / 2;
+            float blockHeight = bigFont.LineSpacing * controlLines.Length;
+
+            float top;
+            if ( loadingIsSlow )
+                top = centreY + loadingTexture.Height / 2 + bigFont.LineSpacing;
+            else
+                top = centreY - blockHeight / 2;
+
+            Color textColor = new Color( (byte)255, (byte)255, (byte)255,
+                TransitionAlpha );
+
+            spriteBatch.Begin();
+            for ( int i = 0; i < controlLines.Length; i++ )
+            {
+                Vector2 size = bigFont.MeasureString( controlLines[i] );
+                Vector2 position = new Vector2( centreX, top + i * bigFont.LineSpacing );
+                DrawText( bigFont, controlLines[i], position, textColor, 0,
+                    new Vector2( size.X / 2, 0 ), 1.0f, spriteBatch );
+            }
+            spriteBatch.End();
+        }
     }
 }
